The communications page copes badly with entries a setting cannot hold. Typing a number that ends up rejected leaves whatever shorter number was accepted on the way stored in the port, not the value from before. Sending while a box is still marked invalid transmits something other than what is on screen. The mark also survives a reload that puts a good value in the box, and a list left with nothing selected throws. A rejected entry should leave the setting as it was, block sending until dealt with, and never crash the page or leave a stale mark.

The number boxes write to the port on every text change. HandleIntegerTextChanged parses the whole box text and assigns it to the setting's Value, and anything that fails lands in the catch block, which only sets the "Invalid Value" mark. The comment there says the setting keeps its old value in every failing case, and that holds for the single keystroke. It does not hold for the entry as a whole, because the earlier keystrokes of the same entry have already been stored.

Take a delay of 5 with an upper limit of, say, 255, where the user replaces the text by typing 300. Under the present lines "3" is stored as 3, "30" is stored as 30, and "300" is refused. The setting now holds 30, a number the user never meant. When the box is left, HandleValueLeave copies the stored value back, so it shows 30, although the comment above that code promises that "5" comes back. Typing 12a has the same flaw: 1 and then 12 are stored before the letter is refused.

What is missing is a memory of the value from before the edit. I keep the setting's text per box, taken on the first change of an edit just before anything is written. When an entry is refused, the handler writes that remembered value back before it sets the mark. With 5 stored and 300 typed, the setting goes 3, 30 and then back to 5, and leaving the box shows 5. If the user then deletes the last zero instead of leaving, the box reads 30, which is accepted and stored as it is today.

The other obvious route is to stop writing per keystroke and store only when the box is left. I decide against it. Commands started from a menu or toolbar probably do not take focus away from the box, so a perfectly good number typed just before a send would then be missed. Writing at once and undoing on refusal keeps valid input working as it does now, and the difference is confined to entries that get refused.

I take the remembered text lazily, on the first change, and not from an Enter event. That needs no new event wiring, and it reads the setting at the last moment before this control alters it. The memory has to end when the edit ends, so HandleValueLeave forgets it after putting the stored text back. The order matters there: assigning Text can raise the change handler again and record the value anew, so the removal comes after the assignment.

Writing the old value back can itself fail. If a port somehow holds a number that its own setter refuses, the restore throws inside the catch block, and an unguarded exception there would be worse than the flaw being mended. The restore therefore has its own catch and falls back to the last accepted number, which is what happens today. It goes through int.Parse with the current culture, the same culture the text is produced with, so the round trip is consistent.

Sending is the second gap. SendToIndicator hands the selected port over without looking at the boxes, so with 300 on screen and marked, the indicator receives the stored number and nothing says so. I make it return false without sending while either number box carries a mark. False is already the answer when no port is selected, so callers have a path for it, though how they word the failure to the user still has to be checked.

I could instead revert the box quietly and send the old value, which is what leaving the box amounts to. But a user who has just typed 300 and asked for a send would probably take a successful result to mean that 300 went out. Refusing leaves the text and its mark in place, and the way forward is simple: correct the number, or leave the box and let it revert. For the test I rely on the error text the provider already holds, so there is no second flag to keep in step with the mark.

A send also closes an edit. Suppose the user types 30 over 5, sends it, and, still in the box, adds another zero. Going back to 5 would then put the setting out of step with the 30 just handed to the indicator. So once the check has passed, SendToIndicator forgets the remembered texts, and the next refused entry falls back to 30.

LoadData is the third gap. It raises m_isLoading so that the change handlers return at once, and that also means the handler that would clear the mark never gets there. If the settings are loaded again while 300 is marked, the box shows a good value with "Invalid Value" still beside it. That is only cosmetic today, but once a mark blocks sending it would be a trap. LoadData therefore clears both marks and the remembered texts at its start.

Switching to the text view needs the same care. SetView hides the tab with the boxes on it, and if focus does not leave the box in an orderly way, a mark could stay on a control nobody can see and silently block every send. Before hiding, I reload the controls when an entry is marked, which discards it just as leaving the box would. When nothing is marked, that branch does what it does now.

The lists have their own form of unusable input. HandleListControlIndexChange passes control.Text straight to the setter, and its comment says that the empty text of a list with nothing selected throws. A list box can probably be brought to that state by Ctrl-clicking the selected row, and no catch stands around the assignment. With a baud rate selected and then deselected, the present lines pass an empty string and the exception escapes the event handler.

A port always needs some value for a list setting, so I treat an empty selection as no choice at all and select the stored entry again, looking it up by exact text. I hold m_isLoading up while doing so, because setting the index raises the same event, and lower it in a finally block. If the stored text is not among the items, the lookup gives -1, the list stays unselected and nothing is written. The field's comment has to mention this second use of the flag.

A test should drive the box through 3, 30 and 300 from a stored 5, and check that the setting reads 5, that the mark is set and that a send returns false without reaching the indicator. It should then load the defaults and check that the mark is gone and a send goes through again. Further cases worth pinning are 30 sent and then 300 refused, which must leave 30, and a list whose selected index is set to -1, which must come back to its stored entry without an exception. A plain valid entry such as 12 should still be stored without leaving the box.

@@ -29,10 +29,17 @@
 		private readonly AppSettings            m_settings;
 
 		/// <summary>
-		/// True while LoadData fills the controls. The change handlers check it so that the
-		/// selections and texts set during loading are not written back into the settings.
+		/// True while LoadData fills the controls or RestoreListSelection selects an entry again.
+		/// The change handlers check it so that the selections and texts set meanwhile are not
+		/// written back into the settings.
 		/// </summary>
 		private bool                            m_isLoading;
+		/// <summary>
+		/// For each number box being edited, its setting's text from before the first change. A
+		/// rejected entry puts that value back. The text is forgotten when the box is left, the
+		/// controls are loaded again or the port is sent.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> m_textBeforeEdit = new Dictionary<TextBox, string>();
 		/// <summary>
 		/// Null until a port is picked in lvwPorts. While it is null, every change handler does
 		/// nothing and the sync and send calls return false.
@@ -115,6 +122,16 @@
 		}
 		bool IChildSync.SendToIndicator(IIndicatorComm indicatorComm)
 		{
+			// A box marked as invalid shows something other than its setting holds, so nothing is
+			// sent until the entry is corrected or the box is left.
+			if (HasRejectedEntry())
+			{
+				return false;
+			}
+
+			// What is sent now is what a later rejected entry goes back to.
+			m_textBeforeEdit.Clear();
+
 			// Sends only the selected port, and returns false when none is selected.
 			return m_selectedPort != null ? m_selectedPort.SendToIndicator(indicatorComm, DownloadScreenErrHandler) : false;
 		}
@@ -151,6 +168,13 @@
 				// another keeps the same box and text.
 				if (m_rtfTextView == null)
 				{
+					// A rejected entry is discarded before its box is hidden, since its mark would
+					// keep blocking SendToIndicator without being seen.
+					if (HasRejectedEntry())
+					{
+						LoadData();
+					}
+
 					// hide other controls
 					tabSections.Visible = false;
 					splVSplitter.Visible = false;
@@ -325,6 +349,12 @@
 			// list would hand its empty text to the setting's Value setter, which throws for text
 			// that is no entry of the list.
 			m_isLoading = true;
+
+			// The boxes are about to show stored values. The change handlers are switched off, so
+			// marks left by a rejected entry have to be cleared here.
+			m_textBeforeEdit.Clear();
+			ErrorProvider1.SetError(eolDelay, string.Empty);
+			ErrorProvider1.SetError(addressTextBox, string.Empty);
 
 			if (m_selectedPort != null)
 			{
@@ -479,13 +509,60 @@
 				cmd.Value = cmd.ParameterList.GetHumanReadable(box.Checked ? "ON" : "OFF");
 			}
 		}
+		/// <summary>
+		/// True while a number box is marked because its text was refused by its setting.
+		/// </summary>
+		private bool HasRejectedEntry()
+		{
+			return ErrorProvider1.GetError(eolDelay).Length > 0 || ErrorProvider1.GetError(addressTextBox).Length > 0;
+		}
+		/// <summary>
+		/// Undoes what the accepted part of a rejected entry has stored, such as the 30 of 300.
+		/// </summary>
+		private void RestoreValueBeforeEdit(TextBox box, string command)
+		{
+			try
+			{
+				m_selectedPort[command].Value = int.Parse(m_textBeforeEdit[box], CultureInfo.CurrentCulture);
+			}
+			catch (Exception)
+			{
+				// The earlier value is itself one the setting refuses, so the last accepted one
+				// stays.
+			}
+		}
+		/// <summary>
+		/// Selects the stored entry again in a list that was left with nothing selected. When the
+		/// stored text is not among the items, the list stays unselected.
+		/// </summary>
+		private void RestoreListSelection(ListBox listBox, string command)
+		{
+			if (listBox != null)
+			{
+				m_isLoading = true;
+				try
+				{
+					listBox.SelectedIndex = listBox.FindStringExact(m_selectedPort[command].ToString());
+				}
+				finally
+				{
+					m_isLoading = false;
+				}
+			}
+		}
 		private void HandleListControlIndexChange(ListControl control, string command)
 		{
 			if (!m_isLoading && m_selectedPort != null && control != null)
 			{
+                // With nothing selected there is no entry to store.
+                if (control.SelectedIndex < 0)
+                {
+                    RestoreListSelection(control as ListBox, command);
+                    return;
+                }
+
                 // control.Text is the selected item's human readable text. The setting's Value
-                // setter turns it into the machine entry and throws for text that is no entry,
-                // such as the empty text of a list with nothing selected.
+                // setter turns it into the machine entry and throws for text that is no entry.
                 m_selectedPort[command].Value = control.Text;
 			}
 		}
@@ -495,8 +572,12 @@
 			{
 				// Text that int.Parse rejects, such as "12a", throws here. So does a number
 				// outside the setting's Min..Max or one its validation refuses, from the Value
-				// setter. In every failing case the setting keeps its old value and the box gets
-				// the "Invalid Value" mark; a good value clears the mark.
+				// setter. In every failing case the setting goes back to its value from before the
+				// edit and the box gets the "Invalid Value" mark; a good value clears the mark.
+				if (!m_textBeforeEdit.ContainsKey(box))
+				{
+					m_textBeforeEdit.Add(box, m_selectedPort[command].ToString(CultureInfo.CurrentCulture));
+				}
 				try
 				{
 					m_selectedPort[command].Value = int.Parse(box.Text, CultureInfo.CurrentCulture);
@@ -504,6 +585,7 @@
 				}
 				catch (Exception)
 				{
+					RestoreValueBeforeEdit(box, command);
 					ErrorProvider1.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
 					ErrorProvider1.SetError(box, "Invalid Value");
 				}
@@ -517,6 +599,8 @@
 			if (!m_isLoading && m_selectedPort != null && box != null)
 			{
 				box.Text = m_selectedPort[command].ToString(CultureInfo.CurrentCulture);
+				// Comes after the line above, whose change event can record the text again.
+				m_textBeforeEdit.Remove(box);
 				ErrorProvider1.SetError(box, string.Empty);
 			}
 		}
